The store tests leave some bad input unchecked. A settings file can hold valid JSON that is not a settings object, such as `null`, an array or a bare string, and nothing requires it to load as defaults. The manifest checks also miss a sample path that climbs straight out of the folder and a version lower than 1. These cases should be pinned down.

The refusal test for manifests edits a saved manifest through `JsonNode` and expects an `InvalidOperationException` containing a phrase. Today it covers an image path climbing out with `../`, an absolute image path, a sample path escaping through `samples/../..`, and `Version` set to 2. Two neighbouring cases are missing. One is a sample path that starts with `../`, which is the plain form of the escape and differs from the one that first enters `samples`. The other is a version below the supported one. A check written as "greater than 1" would accept 0, while the existing 2 case would still pass. I add `"../knock.wav"` as a sample path, expected to fail with "outside", and `Version = 0`, expected to fail with "unsupported version". I also extend the comment that lists the cases so it stays true.

The settings test writes "not json" and expects defaults: `Load()` gives null, `LoadAutoPreviewChanges()` gives true, and `LoadLastProjectPath()` gives null. That only covers text that fails to parse. The text `null` parses fine, and so do `[]` and `"settings"`. A store that catches only `JsonException` probably deserializes `null` into a null object and then dereferences it, or fails with a different exception on an array. So a file holding `null` may throw instead of falling back. Under the new lines, each of those three texts must give the same three defaults that "not json" gives.

I loop over those inputs with the same three assertions instead of copying the block three times. That matches the loop style the manifest test already uses. I leave out an empty or whitespace-only file. Their parse behaviour is the same broken-JSON path the existing case already covers.

Nothing outside the tests changes. If the stores already handle these inputs, the tests pass and document the behaviour. If not, they fail at the first input that breaks. The new manifest cases reuse the existing phrases, so no new message text is assumed.

@@ -87,14 +87,16 @@
         var original = File.ReadAllText(manifestPath);
 
         // The cases are: a relative image path that climbs out of the folder, an absolute image
-        // path to the photo outside it, a sample path that escapes through `samples/../..`, and
-        // version 2.
+        // path to the photo outside it, a sample path that escapes through `samples/../..`, a
+        // sample path that climbs straight out, and versions 2 and 0.
         foreach (var (edit, message) in new (Action<JsonNode>, string)[]
                  {
                      (manifest => manifest["ImageFileName"] = "../photo.png", "outside"),
                      (manifest => manifest["ImageFileName"] = imagePath, "inside the project folder"),
                      (manifest => manifest["SoundPresets"]![0]!["Voice"]!["SamplePath"] = "samples/../../knock.wav", "outside"),
+                     (manifest => manifest["SoundPresets"]![0]!["Voice"]!["SamplePath"] = "../knock.wav", "outside"),
                      (manifest => manifest["Version"] = 2, "unsupported version"),
+                     (manifest => manifest["Version"] = 0, "unsupported version"),
                  })
         {
             var manifest = JsonNode.Parse(original)!;
@@ -195,6 +197,15 @@
         Assert.Null(reopened.Load());
         Assert.True(reopened.LoadAutoPreviewChanges());
         Assert.Null(reopened.LoadLastProjectPath());
+
+        // JSON that parses but isn't a settings object gives the same defaults too.
+        foreach (var text in new[] { "null", "[]", "\"settings\"" })
+        {
+            File.WriteAllText(settingsPath, text);
+            Assert.Null(reopened.Load());
+            Assert.True(reopened.LoadAutoPreviewChanges());
+            Assert.Null(reopened.LoadLastProjectPath());
+        }
     }
 
     [Theory]
